The scene messages in this file share nothing in code beyond IExtensible, although each one carries a cmd and its own SceneUserParam entry. Code that receives a param value has to know by itself which message class belongs to it, and code that holds a decoded message has to test for every concrete class to route it. Make it possible to get a fresh message from its SceneUserParam value, and to route any of these messages to code for its own type without casts, with unhandled ones noticed. The wire format and existing use of the classes must stay as they are.

Each message class here stands alone. BallActionCmd, DelEntryCmd, PassBallRetCmd and the rest are all declared as implementing IExtensible and nothing else, and IExtensible is about unknown fields, not about what the message is. The header comment states the rule that ties them together: a cmd member set to SCENE_USER_PROTOCMD, and a param member whose initial value is the class's own SceneUserParam entry. That rule is repeated in every class, but no type expresses it.

This hurts in two directions. Going from a SceneUserParam value to a class, there is nothing to ask, so a receiver must keep its own table of which entry means which class. Going from an object to its meaning, a variable of type IExtensible or object gives no access to param at all, so routing becomes a chain of type tests and casts. The sending side shows the same split: the host's match script passes SceneUserParam.BALL_STATE_CHANGE_CMD next to a new BallStateChangeCmd, naming the pair by hand.

The knowledge belongs in this file, because this is where the pairing is decided. I want three small pieces: an interface that all eleven messages implement, a factory that turns a SceneUserParam into an empty message, and a handler base class with one method per message type. Together they cover the path of an incoming message, from its param value to typed code, while reading the bytes stays with whatever serializer call the receiver already makes.

The interface, ISceneUserMsg, exposes cmd and param as getters only. The classes already have public properties with those names and types, so they satisfy it without any new state, and their setters remain available on the concrete types. Leaving the setters out of the interface is deliberate: code that only knows it has some scene message has no good reason to renumber it.

The obvious alternative is a common base class that holds cmd and param. I reject it because these are protobuf-net contracts, and inheritance is not neutral there: members that sit on a base type are not written as ordinary fields of the derived message, and declaring the subtypes to protobuf-net wraps them in a nested field. Either way the bytes would change for every peer. An interface carries no ProtoMember attributes and leaves each contract's own members where they are.

For routing, a switch over param with a cast in each branch looks simplest, but param is settable. A BallActionCmd whose param has been overwritten with DEL_ENTRY_CMD would enter the wrong branch and fail on the cast. Having every message implement Accept and call handler.Handle(this) avoids that, because the compiler picks the overload from the class itself. The message goes to the BallActionCmd code whatever its param says at that moment.

Accept also makes omissions visible at compile time. A new message class that claims the interface must supply it, and handler.Handle(this) only compiles once SceneUserMsgHandler has an overload for that class. The factory has no such safety net, since a missing case there simply yields null, so its comment tells the next person to extend the switch together with the class.

No receiver is likely to care about all eleven messages, so forcing each to implement every method would produce rows of empty bodies. In SceneUserMsgHandler each Handle is therefore virtual and falls through to Unhandled, which I make abstract. An empty virtual would let a message vanish silently. An abstract one makes every receiver state once what happens to messages it does not take, even if its answer is to ignore them.

The factory is a plain switch that constructs each class directly. A dictionary keyed by the enum, or creation through a Type and reflection, would be shorter per entry, but both lean on runtime generics or reflection that can be awkward on ahead-of-time compiled platforms. The switch has the further advantage that two cases with the same enum value are a compile error, so one entry can never quietly stand for two messages.

SceneUserParam also has entries whose messages are not among these classes; the character manager, for example, uses MOVE_POS_INFO_USER_CMD. Create returns null for any such value. Throwing would be wrong, because a param that belongs to a message elsewhere is normal traffic and not an error. The caller tests for null and carries on with whatever it does for those messages today. Create looks at param alone, so the caller is expected to have checked that cmd is SCENE_USER_PROTOCMD first, and the comment says so.

Take LOSE_BALL_INFO_CMD as an example. Under the present lines a receiver holding that value must itself decide on new LoseBallInfoCmd(), and once the object is held as IExtensible, reaching its charid needs a cast. With the new types, SceneUserMsgFactory.Create(SceneUserParam.LOSE_BALL_INFO_CMD) returns a LoseBallInfoCmd whose param is already LOSE_BALL_INFO_CMD, and Accept ends in Handle(LoseBallInfoCmd). If that method is not overridden, the same object arrives in Unhandled. By contrast, Create(SceneUserParam.MOVE_POS_INFO_USER_CMD) gives null.

Returning an instance rather than a Type suits the way these contracts decode. The comment in BallActionCmd notes that cmd and param follow the default-omission rule, so they usually do not appear in the bytes. A freshly constructed message has the right values from its initializers, and a serializer that merges into an existing object keeps them. A caller that needs the Type can take GetType() from the instance, so I see no need for a second table that could drift from the first.

For existing code nothing moves. The classes keep their names, attributes, tags and parameterless construction, and object initializers such as the ones used when sending still compile. The visible additions are one public method on each message and the three new types in the Cmd namespace. The one thing still to be checked is that none of those three names is already taken in that namespace. The header comment does need correcting, since it says that no type here calls another, and its remarks about every class must now be limited to the message classes.

Tests should walk all eleven SceneUserParam entries, call Create, and assert both the concrete class and that the returned param equals the requested value, plus null for an entry from elsewhere. A recording handler should confirm that Accept reaches the matching Handle overload, that a handler overriding nothing sees the same instance in Unhandled, and that a message with an altered param is still routed by its class. A final check that serializing a filled message gives the same bytes as before would pin down the promise about the wire format.

@@ -1,22 +1,150 @@
 /*
  * Declares the protobuf-net message contracts for the ball-game scene: syncing a user's own index,
  * ball actions and state changes, dropping, catching and losing the ball, steals, passes and pass
- * results, and deleting an entity. Every class pairs a cmd member set to SCENE_USER_PROTOCMD with
- * a param member whose initial value is the class's own SceneUserParam entry. Payload members
- * follow, each identified on the wire by its ProtoMember tag number. Positions and speeds travel
- * either as plain int triples or as nested MsgPos messages. Each class implements IExtensible, so
- * fields it does not declare are kept in extensionObject and written back out. No type here calls
- * another; they only carry data that is filled before serialization or read after it.
+ * results, and deleting an entity. Every message class pairs a cmd member set to
+ * SCENE_USER_PROTOCMD with a param member whose initial value is the class's own SceneUserParam
+ * entry. Payload members follow, each identified on the wire by its ProtoMember tag number.
+ * Positions and speeds travel either as plain int triples or as nested MsgPos messages. Each
+ * message class implements IExtensible, so fields it does not declare are kept in extensionObject
+ * and written back out. The messages only carry data that is filled before serialization or read
+ * after it. Three helper types that are never serialized stand in front of them: ISceneUserMsg is
+ * the view all messages share, SceneUserMsgHandler receives a message by its concrete class, and
+ * SceneUserMsgFactory builds the empty message that belongs to a SceneUserParam entry.
  */
 using System;
 using ProtoBuf;
 //场景协议
 namespace Cmd
 {
+    /// <summary>
+    /// The view shared by every message in this file. It is an interface and not a base class
+    /// because protobuf-net treats inherited members differently, which would change the bytes on
+    /// the wire. It carries no contract attributes and takes no part in serialization.
+    /// </summary>
+    public interface ISceneUserMsg
+    {
+        /// <summary>
+        /// The command group of the message, SCENE_USER_PROTOCMD unless it was changed.
+        /// </summary>
+        Command cmd { get; }
+        /// <summary>
+        /// The entry that identifies the message inside its command group.
+        /// </summary>
+        SceneUserParam param { get; }
+        /// <summary>
+        /// Passes the message to the Handle overload for its own class. The class alone decides
+        /// the overload, so a param that was overwritten does not misroute the message.
+        /// </summary>
+        void Accept(SceneUserMsgHandler handler);
+    }
+    /// <summary>
+    /// Base for code that receives scene messages. A subclass overrides Handle for the messages it
+    /// takes; all others end up in Unhandled. A new message class needs its own overload here,
+    /// otherwise its Accept does not compile.
+    /// </summary>
+    public abstract class SceneUserMsgHandler
+    {
+        /// <summary>
+        /// Called for every message whose Handle overload is not overridden. It is abstract so that
+        /// each receiver decides what happens to such messages instead of losing them unnoticed.
+        /// </summary>
+        protected abstract void Unhandled(ISceneUserMsg message);
+        public virtual void Handle(MovePosInfoSelfUserCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(BallActionCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(DelEntryCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(BallStateChangeCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(BallDropBallCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(CatchBallInfoCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(LoseBallInfoCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(StealInAnimCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(StealOutActionCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(PassBallAnimCmd message)
+        {
+            Unhandled(message);
+        }
+        public virtual void Handle(PassBallRetCmd message)
+        {
+            Unhandled(message);
+        }
+    }
+    /// <summary>
+    /// Maps a SceneUserParam entry to the message class that uses it as its initial param.
+    /// </summary>
+    public static class SceneUserMsgFactory
+    {
+        /// <summary>
+        /// Returns a new message for param, with cmd and param already at their initial values, so
+        /// that a payload can be merged into it. Returns null when the entry belongs to a message
+        /// that is not declared in this file. Only param is looked at: the caller must already know
+        /// that cmd is SCENE_USER_PROTOCMD. Extend the switch together with every new message
+        /// class, because a missing case is not a compile error.
+        /// </summary>
+        public static ISceneUserMsg Create(SceneUserParam param)
+        {
+            switch (param)
+            {
+                case SceneUserParam.MOVE_POS_INFO_SELF_USER_CMD:
+                    return new MovePosInfoSelfUserCmd();
+                case SceneUserParam.BALL_ACTION_CMD:
+                    return new BallActionCmd();
+                case SceneUserParam.DEL_ENTRY_CMD:
+                    return new DelEntryCmd();
+                case SceneUserParam.BALL_STATE_CHANGE_CMD:
+                    return new BallStateChangeCmd();
+                case SceneUserParam.BALL_DROP_BALL_CMD:
+                    return new BallDropBallCmd();
+                case SceneUserParam.CATCH_BALL_INFO_CMD:
+                    return new CatchBallInfoCmd();
+                case SceneUserParam.LOSE_BALL_INFO_CMD:
+                    return new LoseBallInfoCmd();
+                case SceneUserParam.STEAL_IN_ANIM_CMD:
+                    return new StealInAnimCmd();
+                case SceneUserParam.STEAL_OUT_ACTION_CMD:
+                    return new StealOutActionCmd();
+                case SceneUserParam.PASS_BALL_ANIM_CMD:
+                    return new PassBallAnimCmd();
+                case SceneUserParam.PASS_BALL_RET_CMD:
+                    return new PassBallRetCmd();
+                default:
+                    return null;
+            }
+        }
+    }
     //同步一个自身信息
     [Serializable, ProtoContract(Name = @"MovePosInfoSelfUserCmd")]
-    public class MovePosInfoSelfUserCmd : IExtensible
-    {
+    public class MovePosInfoSelfUserCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         /// <summary>
         /// The initial value equals the DefaultValue attribute, so a newly built message already
         /// holds the right cmd. Because protobuf-net skips a non-required member that equals its
@@ -74,8 +202,12 @@
     /// 球动作协议(开始或结束)
     /// </summary>
     [Serializable, ProtoContract(Name = @"BallActionCmd")]
-    public class BallActionCmd : IExtensible
-    {
+    public class BallActionCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         /// <summary>
         /// cmd and param follow the same default-omission rule as in MovePosInfoSelfUserCmd, so
         /// only payload tags usually appear on the wire.
@@ -204,8 +336,12 @@
     }
     //删除一个实体
     [Serializable, ProtoContract(Name = @"DelEntryCmd")]
-    public class DelEntryCmd : IExtensible
-    {
+    public class DelEntryCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
@@ -254,8 +390,12 @@
     /// 足球状态改变
     /// </summary>
     [Serializable, ProtoContract(Name = @"BallStateChangeCmd")]
-    public class BallStateChangeCmd : IExtensible
-    {
+    public class BallStateChangeCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
@@ -327,8 +467,12 @@
     }
     //足球掉落
     [Serializable, ProtoContract(Name = @"BallDropBallCmd")]
-    public class BallDropBallCmd : IExtensible
-    {
+    public class BallDropBallCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
@@ -376,8 +520,12 @@
 
     //拿到球坐标
     [Serializable, ProtoContract(Name = @"CatchBallInfoCmd")]
-    public class CatchBallInfoCmd : IExtensible
-    {
+    public class CatchBallInfoCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
@@ -453,8 +601,12 @@
     }
     //丢失球
     [Serializable, ProtoContract(Name = @"LoseBallInfoCmd")]
-    public class LoseBallInfoCmd : IExtensible
-    {
+    public class LoseBallInfoCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
@@ -489,8 +641,12 @@
     }
     //进入抢断动作 
     [Serializable, ProtoContract(Name = @"StealInAnimCmd")]
-    public class StealInAnimCmd : IExtensible
-    {
+    public class StealInAnimCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
@@ -568,8 +724,12 @@
     }
     //做抢断动作
     [Serializable, ProtoContract(Name = @"StealOutActionCmd")]
-    public class StealOutActionCmd : IExtensible
-    {
+    public class StealOutActionCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
@@ -637,8 +797,12 @@
 
     //传球动画
     [Serializable, ProtoContract(Name = @"PassBallAnimCmd")]
-    public class PassBallAnimCmd : IExtensible
-    {
+    public class PassBallAnimCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
@@ -727,8 +891,12 @@
     }
     //传球返回对象
     [Serializable, ProtoContract(Name = @"PassBallRetCmd")]
-    public class PassBallRetCmd : IExtensible
-    {
+    public class PassBallRetCmd : IExtensible, ISceneUserMsg
+    {
+        public void Accept(SceneUserMsgHandler handler)
+        {
+            handler.Handle(this);
+        }
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
         [ProtoMember(1, IsRequired = false, Name = @"cmd", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(Command.SCENE_USER_PROTOCMD)]
